The list of PZ documents that can still be assigned to a pricing always holds every unassigned document, so finding one delivery means scrolling through all of them. Let the screen narrow that list by typed words matched, ignoring case, against a document's own number or title, every word being required. Empty text shows everything again in the usual order. Grids already bound must follow along, and the screen should be able to tell how many documents are currently hidden. Hidden documents stay available: they can still be assigned and refreshed. Without a filter nothing changes.

The available side of this class is one BindingList, dokumentyDostepne, and it does two jobs at once. It is what GetUnassignedDocuments hands out for display, and it is also the only record of which documents are still free. LoadDocuments puts every result of DajDokumentyNieprzypisane into it, so the user always faces the complete set and has no way to narrow it from here.

The panel binds its grid straight to the list returned by GetUnassignedDocuments and its other grid to the assigned one. That settles one constraint: the BindingList instance has to stay the same for the life of the object. A filter that returned a fresh list would force the panel to bind again and would leave an already bound grid showing stale entries. The narrowing therefore has to happen inside the live list.

Simply removing non-matching entries from dokumentyDostepne would break the second job. AssignDocument looks the document up there with Single, and RefreshDocument searches the union of the two lists, so a hidden document would look as if it did not exist. The first would throw InvalidOperationException and the second would silently do nothing. The record of what is available and the view of it need to be separate.

So I introduce dokumentyNieprzypisane, a plain list of every available document in order, and let dokumentyDostepne be the part of it that matches the filter. The alternative is to keep only the hidden entries in a side list, which is less memory but loses positions: on clearing the filter, those documents could only be appended at the end. With the complete list as the source, rebuilding the view always restores the usual order.

The filter itself is stored as an array of words. FilterUnassignedDocuments splits the typed text on spaces and tabs, drops empty pieces, and treats null or blank text as no words. CzyPasujeDoFiltru then asks that every word is found in NumerWlasny or in Tytul. With no words, All is true for any document, so the unfiltered state needs no special branch and everything is shown.

I pick the own number and the title because RefreshDocument already copies exactly those two along with the date, which suggests they are what a user recognises a document by. Both are probably strings; that still has to be confirmed by a build. Either could be null, so ZawieraSlowo treats a null field as not containing the word. The comparison ignores case under the current culture, which suits Polish titles.

Take three available documents: 11 with number PZ/12/2024 and title Dostawa mleka, 12 with PZ/13/2024 and Dostawa zboża, and 13 with PZ/21/2024 and a null title. Today the bound list holds all three whatever the user wants. With the text "dostawa 12", document 11 matches one word in its title and the other in its number. Document 12 has the first word but not the second, and 13 has neither, so the list shows only 11 and HiddenDocumentCount is 2.

Now suppose AssignDocument(12) is called while that filter is on. If the lookup still ran over dokumentyDostepne it would throw, although the document is free. Looking it up in dokumentyNieprzypisane finds it, adds it to the assigned list and removes it from the complete list. The Remove on the visible list then finds nothing and returns false, which is harmless. The hidden count drops to 1, and an unknown or already assigned Id still fails in Single before anything moves.

UnassignDocument goes the other way. It currently adds the entry to dokumentyDostepne unconditionally. Through DodajDostepny the entry always joins the complete list, and joins the visible one only if it matches. A returned document titled Zwrot with number PZ/30/2024 would stay hidden under "dostawa 12". I considered showing it regardless, but then the list would contradict its own filter, and the next rebuild would make the entry vanish for no apparent reason. The hidden count is there so the screen can explain this.

LoadDocuments uses the same helper, so a filter that is already set applies to newly loaded documents as well. With no filter, each document lands in both lists in the order the query returns it, and the bound list receives the same sequence of additions as before. Appending to both lists in step is also what keeps the visible list an ordered subset of the complete one.

RefreshDocument needs more than a wider search. It overwrites the number and title on the existing object, so a visible document can stop matching, or a hidden one can start to. After copying, I compare whether the document matches with whether it is shown, and rebuild only when the two differ. Without a filter they never differ, so an ordinary refresh causes no list reset. Assigned documents are excluded by the check against the complete list, since the filter does not concern them.

For the rebuild, clearing and refilling a bound BindingList would raise one event per entry, and a grid would react to each. I switch RaiseListChangedEvents off, refill, then switch it on and call ResetBindings in a finally block, so a bound view gets a single reset and is never left muted if something throws halfway. The cost is that a grid may lose its selected row on a filter change, which seems acceptable for an action that changes the rows anyway.

One assumption remains to be checked: that nothing outside adds to or removes from the list returned by GetUnassignedDocuments directly. The panel uses it as a data source and moves documents through AssignDocument and UnassignDocument, so this probably holds. If a grid did allow deleting rows in place, the complete list would still contain the document and it would return at the next rebuild. All existing method signatures stay as they are, so the panel's calls keep compiling.

Tests should pin down the example above: the visible entries, the hidden count, and the original order once the text is null or blank. They should also assign a hidden document, unassign one that does not match and see it appear after clearing, and refresh a title in both directions across the filter. Another check worth having is that the instance from GetUnassignedDocuments is the same before and after filtering and raises one reset event per filter call.

@@ -5,6 +5,8 @@
  * AssignDocument moves a document to the assigned list and adds one pricing row per document
  * position. UnassignDocument removes the rows whose IdWZ matches, moves the document back and
  * builds a new DokumentPZ from the removed rows.
+ * FilterUnassignedDocuments narrows the bindable list of available documents by words from the own
+ * number or title. Hidden documents stay available: they can still be assigned and refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,23 @@
     /// </summary>
     private CNowaWycenaFaktury wycena;
     /// <summary>
-    /// AssignDocument and UnassignDocument move an entry between this list and dokumentyDostepne
-    /// rather than copying it.
+    /// AssignDocument and UnassignDocument move an entry between this list and
+    /// dokumentyNieprzypisane rather than copying it.
     /// </summary>
     private readonly BindingList<CDokumentPZWZ> dokumentyPrzypisane = new BindingList<CDokumentPZWZ>();
+    /// <summary>
+    /// Every available document, including those hidden by the filter.
+    /// </summary>
+    private readonly List<CDokumentPZWZ> dokumentyNieprzypisane = new List<CDokumentPZWZ>();
+    /// <summary>
+    /// The part of dokumentyNieprzypisane that matches slowaFiltru, in the same order. Views bind
+    /// to this list.
+    /// </summary>
     private readonly BindingList<CDokumentPZWZ> dokumentyDostepne = new BindingList<BaseClasses.Database.CDokumentPZWZ>();
+    /// <summary>
+    /// Words of the current filter; with no words every available document is shown.
+    /// </summary>
+    private string[] slowaFiltru = new string[0];
 
     #endregion
 
@@ -53,9 +67,74 @@
         return dokumentyPrzypisane;
     }
 
+    /// <summary>
+    /// Returns the live list of available documents matching the current filter, so a bound view
+    /// follows FilterUnassignedDocuments without being bound again.
+    /// </summary>
     public BindingList<CDokumentPZWZ> GetUnassignedDocuments()
     {
         return dokumentyDostepne;
+    }
+
+    /// <summary>
+    /// Liczba dostępnych dokumentów ukrytych przez bieżący filtr.
+    /// </summary>
+    public int HiddenDocumentCount
+    {
+        get { return this.dokumentyNieprzypisane.Count - this.dokumentyDostepne.Count; }
+    }
+
+    /// <summary>
+    /// Zawęża listę dostępnych dokumentów do tych, których numer własny lub tytuł zawiera każde z podanych słów.
+    /// </summary>
+    /// <param name="Tekst">Szukane słowa; pusty tekst wyłącza filtr.</param>
+    public void FilterUnassignedDocuments(string Tekst)
+    {
+        this.slowaFiltru = string.IsNullOrWhiteSpace(Tekst)
+            ? new string[0]
+            : Tekst.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        this.OdswiezListeDostepnych();
+    }
+
+    private void OdswiezListeDostepnych()
+    {
+        // Events are held back while the list is refilled, so a bound view gets one reset instead
+        // of one event per entry.
+        this.dokumentyDostepne.RaiseListChangedEvents = false;
+        try
+        {
+            this.dokumentyDostepne.Clear();
+            foreach (CDokumentPZWZ Dokument in this.dokumentyNieprzypisane.Where(this.CzyPasujeDoFiltru))
+            {
+                this.dokumentyDostepne.Add(Dokument);
+            }
+        }
+        finally
+        {
+            this.dokumentyDostepne.RaiseListChangedEvents = true;
+            this.dokumentyDostepne.ResetBindings();
+        }
+    }
+
+    private void DodajDostepny(CDokumentPZWZ Dokument)
+    {
+        this.dokumentyNieprzypisane.Add(Dokument);
+
+        if (this.CzyPasujeDoFiltru(Dokument))
+        {
+            this.dokumentyDostepne.Add(Dokument);
+        }
+    }
+
+    private bool CzyPasujeDoFiltru(CDokumentPZWZ Dokument)
+    {
+        return this.slowaFiltru.All(Slowo => ZawieraSlowo(Dokument.NumerWlasny, Slowo) || ZawieraSlowo(Dokument.Tytul, Slowo));
+    }
+
+    private static bool ZawieraSlowo(string Pole, string Slowo)
+    {
+        return Pole != null && Pole.IndexOf(Slowo, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -64,10 +143,10 @@
     /// <param name="Id">Identyfikator dokumentu.</param>
     public void RefreshDocument(int Id)
     {
-        // Searches both lists; an Id found in neither leaves Dokument null and nothing happens.
-        // Only the date, own number and title are copied onto the existing object, so the same
-        // instance stays in its list.
-        CDokumentPZWZ Dokument = this.dokumentyPrzypisane.Union(this.dokumentyDostepne).FirstOrDefault(Element => Element.Id == Id);
+        // Searches assigned and available documents, also those hidden by the filter; an Id found
+        // in neither leaves Dokument null and nothing happens. Only the date, own number and title
+        // are copied onto the existing object, so the same instance stays assigned or available.
+        CDokumentPZWZ Dokument = this.dokumentyPrzypisane.Union(this.dokumentyNieprzypisane).FirstOrDefault(Element => Element.Id == Id);
 
         if (Dokument != null)
         {
@@ -75,6 +154,14 @@
             Dokument.Data = DokumentPZPelny.Dokument.Data;
             Dokument.NumerWlasny = DokumentPZPelny.Dokument.NumerWlasny;
             Dokument.Tytul = DokumentPZPelny.Dokument.Tytul;
+
+            // A new number or title can make an available document start or stop matching the
+            // filter; the visible list is rebuilt only in that case.
+            if (this.dokumentyNieprzypisane.Contains(Dokument)
+                && this.CzyPasujeDoFiltru(Dokument) != this.dokumentyDostepne.Contains(Dokument))
+            {
+                this.OdswiezListeDostepnych();
+            }
         }
     }
 
@@ -119,7 +206,7 @@
 
             foreach (BaseClasses.Database.CDokumentPZWZ Dokument in Dokumenty.DajDokumentyNieprzypisane())
             {
-                this.dokumentyDostepne.Add(Dokument);
+                this.DodajDostepny(Dokument);
             }
         }
     }
@@ -131,10 +218,12 @@
     public DokumentPZ AssignDocument( int IdWZ )
     {
         // Single throws unless exactly one available document has this Id, so an unknown or
-        // already assigned Id fails before anything changes.
-        CDokumentPZWZ Faktura = dokumentyDostepne.Single( Element => Element.Id == IdWZ );
+        // already assigned Id fails before anything changes. A document hidden by the filter is
+        // still available, so the complete list is searched and not only the visible one.
+        CDokumentPZWZ Faktura = dokumentyNieprzypisane.Single( Element => Element.Id == IdWZ );
 
         dokumentyPrzypisane.Add( Faktura );
+        dokumentyNieprzypisane.Remove( Faktura );
         dokumentyDostepne.Remove( Faktura );
 
         // The full document is loaded to get its positions. Each position becomes one pricing row
@@ -197,7 +286,7 @@
             this.wycena.UsunWiersz(Indeks, true, false, true);
         }
 
-        dokumentyDostepne.Add( Faktura );
+        this.DodajDostepny( Faktura );
         dokumentyPrzypisane.Remove( Faktura );
 
         List<PozycjaPZ> Pozycje = new List<PozycjaPZ>();
